The backed-up payment report can only break the daily totals down by payment type: each row is one day, plus a per-day subtotal. For a longer range, such as a quarter or a year, that means dozens or hundreds of rows, and the caller has to add them up by hand. Add a monthly version of the same breakdown, with the same columns and a per-month subtotal. The existing daily results must stay exactly as they are.

`GroupPayType(DateTime begin, DateTime end, string andWhere)` groups `r_chargerecordbackup` by `DATE_FORMAT(PayTime, '%Y-%m-%d')` and `PayType` WITH ROLLUP. It returns `Date`, `PayType`, `Num` and `tm` for each day and type, plus a subtotal row per day with `PayType` NULL. The outer `WHERE `Date` IS NOT NULL` drops the grand total. The day format is written into the SQL, so nothing can ask for coarser buckets. The report controller passes a begin and end time to this method. For any range of more than a few weeks it gets one row per day and type, and it would have to roll those up into months itself.

The only thing that changes between a daily and a monthly breakdown is the format string given to DATE_FORMAT. So I move the query into a private static helper that takes that format. The existing public method calls it with `%Y-%m-%d`, and a new public `GroupPayTypeByMonth` calls it with `%Y-%m`. I pass the format as a query parameter (`@dateFormat`) next to `@begin` and `@end` instead of joining it into the SQL text. Only the two fixed formats ever reach the helper, but a parameter keeps the SQL text the same for both.

I considered a boolean `byMonth` argument on the existing overload. I prefer a separately named method. The existing signature stays exactly as callers use it, and the intent is clearer at the call site than a bare `true`. The monthly method keeps the column name `Date`, even though it now holds a month like `2024-03`. That way code that reads the daily table can read the monthly one unchanged. The helper sits at the end of the class, after its callers, in the same way `Group` follows `GroupUserPay`/`GroupUserPays`.

An example: one payment of type 1 for 10 on 2024-03-01, a second payment of type 1 for 10 the same day, one of type 1 for 5 on 2024-03-15 and one of type 2 for 8 on 2024-03-15. The daily call, today and afterwards, gives five rows:
- 2024-03-01, type 1, Num 2, tm 20
- the 2024-03-01 subtotal, Num 2, tm 20
- 2024-03-15, type 1, 1, 5
- 2024-03-15, type 2, 1, 8
- the 2024-03-15 subtotal, 2, 13

The monthly call over the same range gives three rows:
- 2024-03, type 1, Num 3, tm 25
- 2024-03, type 2, 1, 8
- the 2024-03 subtotal with PayType NULL, 4, 33

`end` stays exclusive in both. `andWhere` is still appended right after the time condition, so it must start with " and " as before. The existing comment about WITH ROLLUP moves into the helper and now says a bucket is a day or a month. The rows come from `PayTime >= @begin`, so PayTime is never NULL there. That means the only NULL `Date` is still the grand total, which the outer filter drops.

A test should pin three things. First, the daily overload returns exactly the same rows and columns as before. Second, the monthly version puts payments from different days of one month into a single row per type plus one subtotal. Third, a range that crosses a month boundary produces separate buckets, with `end` excluded. It is probably worth checking that `DataTableQuery.Table` binds a string parameter inside DATE_FORMAT the same way it binds the dates, although MySQL accepts a bound format string there.

@@ -108,12 +108,18 @@
         /// </summary>
         public DataTable GroupPayType(DateTime begin, DateTime end, string andWhere)
         {
-            // WITH ROLLUP adds a subtotal row for each Date with PayType NULL, and a grand total
-            // with Date NULL that the outer filter drops. For example, two days with types 1 and 2
-            // give 4 rows plus 2 subtotals, 6 in all. end is exclusive.
-            return DataTableQuery.Table("SELECT * FROM (SELECT DATE_FORMAT(PayTime, '%Y-%m-%d') AS `Date`, PayType, COUNT(*) AS Num, SUM(PayAmount) AS tm"
-                + " FROM r_chargerecordbackup WHERE PayTime >= @begin AND PayTime < @end" + andWhere
-                + " GROUP BY `Date`, PayType WITH ROLLUP) T WHERE `Date` IS NOT NULL", new { begin, end });
+            // Date holds the day as yyyy-MM-dd.
+            return GroupPayTypeBy("%Y-%m-%d", begin, end, andWhere);
+        }
+
+        /// <summary>
+        /// 同上, 按月 (Date 为 yyyy-MM), 每月另有一行小计 (PayType 为空); andWhere 以 " and " 开头
+        /// </summary>
+        public DataTable GroupPayTypeByMonth(DateTime begin, DateTime end, string andWhere)
+        {
+            // Same columns as GroupPayType, so a report can switch between the two without
+            // changing how it reads the rows.
+            return GroupPayTypeBy("%Y-%m", begin, end, andWhere);
         }
 
         /// <summary>
@@ -125,5 +131,15 @@
             // types.
             return DataTableQuery.Table("SELECT PayType AS Type, SUM(PayAmount) AS PaySum, COUNT(*) AS PayCount FROM r_chargerecordbackup" + Where(where) + " GROUP BY PayType");
         }
+
+        private static DataTable GroupPayTypeBy(string dateFormat, DateTime begin, DateTime end, string andWhere)
+        {
+            // WITH ROLLUP adds a subtotal row for each Date (a day or a month, per dateFormat) with
+            // PayType NULL, and a grand total with Date NULL that the outer filter drops. For example,
+            // two days with types 1 and 2 give 4 rows plus 2 subtotals, 6 in all. end is exclusive.
+            return DataTableQuery.Table("SELECT * FROM (SELECT DATE_FORMAT(PayTime, @dateFormat) AS `Date`, PayType, COUNT(*) AS Num, SUM(PayAmount) AS tm"
+                + " FROM r_chargerecordbackup WHERE PayTime >= @begin AND PayTime < @end" + andWhere
+                + " GROUP BY `Date`, PayType WITH ROLLUP) T WHERE `Date` IS NOT NULL", new { begin, end, dateFormat });
+        }
     }
 }
